Rank-locked characters in the placement panel are only locked visually. The lock greys out the button, but anything that calls the selection directly from code still puts the character on the outline and into the pending placement. A button also keeps whatever lock state it had when it was last labelled, so a rank change in between is ignored. Selecting a character should always follow the same rule the panel displays: outside sandbox, a character above the player's current rank can never become the placement selection. Other code should be able to ask a button whether it is locked.

Today the rank rule exists only inside SetButtonProperties. Outside sandbox it compares CharacterProperties.RequiredRank with SaveData.Instance.CurrentRank. If the requirement is met, it hides LockedState and makes the Button interactable. Otherwise it shows LockedState, disables the Button and sets RankIcon to the badge for the required rank. In sandbox it always unlocks. The only thing that stops a locked character from being chosen is the `interactable` flag on the Unity Button component, and that flag only blocks presses that come through the UI.

SelectCharacter itself checks nothing. It moves BP.OutlineObject onto the button, sizes it, activates it, and then AddtoSelection copies Price, Icon, HP, RewardXP, the prefab and Type into MetaData.Instance.TempCharacter. Other code already calls `button.SelectCharacter()` directly on a button it finds by CharacterProperties.Index. That path ignores `interactable` completely, so a locked character can end up in TempCharacter, and the grid cell will place it from there.

The second weakness is timing. The lock is decided once, when BattlePlacement assigns the properties and calls SetButtonProperties. If CurrentRank changes afterwards, the button keeps the old state. A button that was unlocked at rank 3 stays clickable after the rank drops to 2.

I want one definition of "locked" that both the display and the selection use, and I want it read live. So I expose a public read-only IsLocked property. It returns false in sandbox, and otherwise returns `CharacterProperties.RequiredRank > SaveData.Instance.CurrentRank`. That is the exact negation of the existing `<=` check, so every combination that showed as unlocked before still counts as unlocked. The original `else if (GameManager.Instance.Sandbox == false)` is just an else for a bool, so folding the sandbox test into the property changes nothing. Making it public also gives other code a direct question to ask. Today the outward signals are LockedState's active state, the Button's `interactable` flag and whether RankIcon got a badge.

The display part moves into a private ApplyLockState. It reads IsLocked once, sets LockedState active to match, sets `interactable` to the opposite, and assigns RankIcon from MetaData.Instance.GetRankBadge only when the button is locked. This matches the old branches exactly: the badge was only ever set in the locked branch, so an unlocked button still leaves RankIcon alone. Code that reads RankIcon.sprite on a locked button to find the required rank still gets the same badge. SetButtonProperties keeps its labels and its team icon switch and then calls ApplyLockState, so BattlePlacement sees no difference.

SelectCharacter gains a check at the top. If IsLocked is true, it calls ApplyLockState and returns before touching the outline or TempCharacter. Refreshing the display there handles the stale case: a button that looked unlocked but whose character is now above the player's rank turns itself grey at the moment someone tries to use it. I considered putting the check inside AddtoSelection instead, but then the outline would still jump onto a locked button while the selection did not change, which is worse than doing nothing. I also considered keeping a bool captured in SetButtonProperties, but that would repeat the staleness the live property avoids.

I leave SelectCharacter's signature as void with no parameters. It is most likely wired to the Button's onClick in the inspector, and a method with a return value may stop showing up there. Callers that need to know the outcome can check IsLocked before or after the call. The Start lookup of BattlePlacement stays as it is. A locked selection returns before BP is used, so the refusal path does not depend on Start having run, and the unlocked path keeps its documented requirement. I add a line to the header comment saying that a rank-locked character is never selected, whether the press comes from the UI or from code.

An example with RequiredRank 3 and CurrentRank 2, outside sandbox. At present SetButtonProperties shows the lock, disables the button and sets the rank-3 badge. A direct SelectCharacter call still parents the outline to the button with offsets (-6, -8) and (6, 8), activates it, and writes that character's price, HP, RewardXP, prefab and type into TempCharacter. With the new behaviour the display is identical, but the direct call only re-applies the lock. The outline stays where it was and TempCharacter keeps the previous character. In sandbox with the same numbers, IsLocked is false and everything behaves as today.

A second example: the button is labelled at CurrentRank 3 for a RequiredRank 3 character, so it is unlocked, and then the rank drops to 2. At present a click still selects the character. With the new behaviour the click finds IsLocked true, turns the button locked with the rank-3 badge, and selects nothing. The reverse case, where the rank rises after labelling, still needs the next SetButtonProperties call to re-enable the button. A direct SelectCharacter call already succeeds in that case, because the live check passes.

Tests should cover four things. In non-sandbox mode, SelectCharacter on a locked button leaves TempCharacter and the outline's parent and active state unchanged. IsLocked flips exactly at the boundary where RequiredRank equals CurrentRank, which is unlocked. Sandbox never reports locked. The badge is still assigned on locked buttons and left untouched on unlocked ones.

@@ -2,6 +2,7 @@
  * One button in the character panel. BattlePlacement fills its CharacterProperties and calls
  * SetButtonProperties. Pressing it moves the shared outline onto the button and copies the
  * character into MetaData's TempCharacter, which UIGridCell reads when a grid cell is clicked.
+ * A rank-locked character is never selected, whether the press comes from the UI or from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
     public GameObject LockedState;
     public Image RankIcon;
     private BattlePlacement BP;
+
+    /// <summary>
+    /// True outside sandbox when the player's current rank is below the character's RequiredRank.
+    /// Read live, so selection and display always follow the player's present rank.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            if (GameManager.Instance.Sandbox)
+                return false;
+            return CharacterProperties.RequiredRank > SaveData.Instance.CurrentRank;
+        }
+    }
 
     /// <summary>
     /// BattlePlacement is looked up here, so SelectCharacter needs Start to have run.
@@ -46,30 +61,36 @@
                 break;
         }
 
-        if (GameManager.Instance.Sandbox)
+        ApplyLockState();
+    }
+
+    /// <summary>
+    /// Matches the lock overlay and the button's interactable state to IsLocked; a locked button
+    /// also shows the badge of the rank it needs.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        bool locked = IsLocked;
+        LockedState.SetActive(locked);
+        gameObject.GetComponent<Button>().interactable = !locked;
+        if (locked)
         {
-            LockedState.SetActive(false);
-            gameObject.GetComponent<Button>().interactable = true;
-        }
-        else if(GameManager.Instance.Sandbox == false)
-        {
-            //If Player has the required Rank to use the Selected character, display it normally.
-            if (CharacterProperties.RequiredRank <= SaveData.Instance.CurrentRank)
-            {
-                LockedState.SetActive(false);
-                gameObject.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                LockedState.SetActive(true);
-                gameObject.GetComponent<Button>().interactable = false;
-                RankIcon.sprite = MetaData.Instance.GetRankBadge(CharacterProperties.RequiredRank);
-            }
+            RankIcon.sprite = MetaData.Instance.GetRankBadge(CharacterProperties.RequiredRank);
         }
     }
 
+    /// <summary>
+    /// A locked character only refreshes the lock display: the outline stays where it is and
+    /// TempCharacter keeps its previous contents, even when this is called from code.
+    /// </summary>
     public void SelectCharacter()
     {
+        if (IsLocked)
+        {
+            ApplyLockState();
+            return;
+        }
+
         //Show Animator Outline on the Selected Character Button
         BP.OutlineObject.transform.SetParent(gameObject.transform);
         // The negative min and positive max offsets make the outline extend 6 units past each side
